The sign-in test is named for storing the token but only checks the signed-in user. The sign-out test says the stored session goes even when the server refuses the revoke, yet it never looks at storage. Both tests should check what token storage holds afterwards.

`SignInStoresTheTokenAndGoesHome` waits for navigation to "/". It then asks the `AuthenticationStateProvider` for the user and checks that the user is authenticated with the name "alice". It never reads `ITokenStorage`. Suppose a sign-in wrote the access token but dropped the refresh token or the user id. The provider would still report alice as signed in, so the test would pass while the next refresh or user-id lookup fails.

`SignOutReturnsToTheSignInPage` has the opposite gap. After signing in, it ends bob's sessions on the server, so the revoke is refused. Its comment says the stored session goes all the same. Of the session's state, the test then checks only the provider and `DataTransferService.UserId`. The provider probably decides from the access token alone. A sign-out that cleared the access token but left the refresh token or user id behind would therefore pass today, even though it leaves a session that could be refreshed.

I want both tests to read the three stored values directly through `Get<ITokenStorage>()`. That is the same scoped storage the rendered components use, and it exposes `GetAccessTokenAsync`, `GetRefreshTokenAsync` and `GetUserIdAsync` as `TokenStorageKeepsTokensUntilCleared` already shows. A separate test would have to repeat the whole sign-in round trip, so extending these two tests is simpler.

After sign-in, the access and refresh tokens must be non-null. The stored user id should equal the token's "sub" claim. That is probably true, since `LoginResponse` carries `UserId` and `AuthStateFollowsTheStoredToken` shows the claim holding the user id ("u-1003" for jdoe). I also check that the claim is non-null, so the comparison cannot pass as null equals null. After the refused sign-out, all three values must be null.

Example: a sign-in that stores `AccessToken` but leaves the refresh token at null passes the present lines and fails the new `Assert.NotNull` on the refresh token. A sign-out that clears only the access token and leaves refresh "r" passes the present lines and fails the new `Assert.Null` on the refresh token. No existing check is loosened.

@@ -102,6 +102,15 @@
         var user = (await Get<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
         Assert.True(user.Identity!.IsAuthenticated);
         Assert.Equal("alice", user.FindFirst("name")?.Value);
+
+        // The token really is in storage: both tokens are kept, and the user id kept beside them is
+        // the one the token's sub claim carries.
+        var storage = Get<ITokenStorage>();
+        Assert.NotNull(await storage.GetAccessTokenAsync());
+        Assert.NotNull(await storage.GetRefreshTokenAsync());
+        var sub = user.FindFirst("sub")?.Value;
+        Assert.NotNull(sub);
+        Assert.Equal(sub, await storage.GetUserIdAsync());
     }
 
     /// <summary>
@@ -142,6 +151,12 @@
         page.WaitForAssertion(() => Assert.Equal("login", LastNavigation), Wait);
         Assert.False((await Get<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
         Assert.Null(Get<DataTransferService>().UserId);
+        // Although the server refused the revoke, nothing of the session is left in storage: not the
+        // access token, not the refresh token and not the user id.
+        var storage = Get<ITokenStorage>();
+        Assert.Null(await storage.GetAccessTokenAsync());
+        Assert.Null(await storage.GetRefreshTokenAsync());
+        Assert.Null(await storage.GetUserIdAsync());
 
         // Back to a protected page once the sign-out has ended: the router's redirect reaches the sign-in page again.
         Nav.NavigateTo("resources");
